A builder created from an InterpolatedId node that itself lacks its text or identifier, such as an error node, accepts null for that member although there is no origin value to keep. Building it then lets a raw argument exception escape instead of the builder's missing-member exception. Null should be refused where nothing can replace it, and an incomplete build should report the missing member whether or not there is an origin.

In this builder, null means "keep the origin's value", and both setters decide whether null is acceptable by looking only at whether `Origin` is null. That treats every origin as complete. An origin can have a null `IPStringText` or a null `Id`, and an error-recovery node is the likely case. For such an origin there is nothing to keep, yet the setter stores the null and calls `SetModified()` as if the fallback existed. `BuildImpl` has the same blind spot: when an origin exists, it returns the result of `Copy` before the `try` begins, so an `ArgumentNullException` raised there is never translated into the missing-member exception that the summary describes.

The setters should therefore ask whether the origin has the member being cleared. Each one checks its own member only, so an origin with a text but no identifier still accepts null for `IPStringText` and refuses it for `Id`. I keep the same exception type, parameter name and message as the existing refusal, because the situation is the same as having no origin: null has no meaning. Guarding only the setters is not enough, since a caller may simply never set the absent member. For that reason the `Copy` call also moves inside the existing `try`, which serves both paths with one translation.

I considered having `BuildImpl` check the fields before calling `Copy`, but that would repeat the null rule in another place. `Copy` goes through the creation method that constructs a new `SclInterpolatedId`, and that construction probably rejects null children already. The cost of the wider `try` is that any other `ArgumentNullException` thrown inside `Copy` is translated too. It is worth checking that copy tracking does not throw one for unrelated reasons.

Take an origin whose two children are both null. Today, assigning null to `Id` succeeds, and the failure comes only at build time; with the new condition, the assignment throws `ArgumentNullException` with the message "Id value can't be null." If instead the caller sets only `Id` to a real identifier and builds, `Copy` receives a null text and has no origin text to use. The resulting exception escapes untranslated today, whereas afterwards it surfaces as the missing-member exception. If both members are set, `Copy` gets the same arguments as before and the build still succeeds.

Two differences are noticeable to callers: the earlier refusal in the setters, and the different exception from an incomplete build with an origin. Code that temporarily assigns null over an absent member and sets a real value later now fails at the first assignment. Tests should pin down both setters against an origin lacking that member, an incomplete build from such an origin, and a build with both members supplied. They should also confirm that null on a complete origin is still accepted and keeps the origin's child.

@@ -299,11 +299,13 @@
             public SclLiteralValue IPStringText
             {
                 get { return iPStringText; }
-                // Null is refused only when there is no origin. With an origin, null is allowed
+                // Null is refused when there is no text to fall back on: either there is no origin,
+                // or the origin has no text itself, as in an error node. Otherwise null is allowed
                 // and BuildImpl passes it to Copy, which falls back to the origin's text.
                 set
                 {
-                    if(this.Origin == null && value == null) throw new ArgumentNullException("value", "IPStringText value can't be null.");
+                    if(value == null && (this.Origin == null || this.Origin.IPStringText == null))
+                        throw new ArgumentNullException("value", "IPStringText value can't be null.");
                     iPStringText = value;
                     SetModified();
                 }
@@ -316,11 +318,12 @@
             public SclIdent Id
             {
                 get { return id; }
-                // Same rule as IPStringText: setting null on a builder with an origin makes the
-                // built copy keep the origin's Id.
+                // Same rule as IPStringText: setting null makes the built copy keep the origin's
+                // Id, so null is refused when there is no origin or the origin has no Id.
                 set
                 {
-                    if(this.Origin == null && value == null) throw new ArgumentNullException("value", "Id value can't be null.");
+                    if(value == null && (this.Origin == null || this.Origin.Id == null))
+                        throw new ArgumentNullException("value", "Id value can't be null.");
                     id = value;
                     SetModified();
                 }
@@ -331,14 +334,16 @@
 
             /// <summary>
             /// With an origin, the node is rebuilt through Copy; otherwise it is emitted from the
-            /// two fields without the builder's Comments. A missing-member ArgumentNullException is
-            /// rethrown as the builder's missing-member exception.
+            /// two fields without the builder's Comments. On both paths a missing-member
+            /// ArgumentNullException is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override SclInterpolatedId BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(iPStringText, id, this.CopyTrackerToken);
                 try
                 {
+                    // Copy can miss a member too: an origin that is an error node has no children
+                    // to fall back on, so both must have been set on the builder.
+                    if (this.Origin != null) return this.Origin.Copy(iPStringText, id, this.CopyTrackerToken);
                     return SclEmit.Instance.InterpolatedId(
                         this.iPStringText,
                         this.id);
